The fields copied for a new record are spelled out twice, once for adding a single record and once for adding a list, each on one very long line. A field added to one and forgotten in the other would be dropped silently. The conversions of ReturnProperties, of the id list and of optional flags such as WithVersion are likewise repeated across the actions. Each of these rules should be stated once and used by every action that needs it, with readable code. Commands, replies, defaults and failures must stay exactly as they are.

The weak point is the mapping that builds a new record. AddAsync constructs an anonymous object with fourteen fields, from Layer to Unique, and AddListAsync constructs the same object for each element of Models. The only difference is whether the values come from command or from x. Both are single lines so wide that comparing them by eye is hard work.

This matters because the mapping is a whitelist. A key that is not listed never reaches the repository, and nothing complains about it. If someone adds a fifteenth field to the single case only, the list case keeps succeeding and simply loses the value. The two copies agree today, so this is a hazard for the next change and not a present defect.

The second repetition is milder but wider. Eleven methods begin with the same expression that turns ReturnProperties into a string array or null. The comparison of a nullable bool with true appears thirteen times, for WithVersion, Default, SkipLocked and Test. The conversion of Ids to longs appears in both GetListAsync and DeleteListAsync. Each copy is a small rule about how a command is read, and a rule is easier to trust when it has one home.

The class already shows how it likes to solve this. BulkOptionsOf is a private static method that takes the command and returns what the bulk actions share. I follow that pattern and its naming with ReturnPropertiesOf, FlagOf, IdsOf and NewModelOf. They are private, so the public methods of the executor keep their names and signatures.

I consider having AddAsync delegate to AddListAsync with a one-element array, which would also leave a single mapping. That would send a single add through a different repository method, and I have no grounds to assume the two behave alike there. Sharing only the mapping keeps both repository calls as they are. A loop over a list of field names is another option, but the fields have three different types, string, bool and JArray, and the typed reads are what produce the right defaults.

NewModelOf takes a JToken, not a JObject. In AddAsync the source is the command itself, which is a JObject, while in AddListAsync the elements come out of Select as JToken. Accepting the wider type covers both without a cast. A cast would be a change of its own, because a malformed element could then fail with a different exception than it does now.

A concrete add shows the equivalence. For a command with Name "Orders", Identity true and an extra key Foo, the present line hands the repository an object where Name is "Orders", Identity is true, ExternalTable is false, the other strings and the three arrays are null, and Foo is absent. NewModelOf performs the same typed reads in the same order, so the object is identical. If the same content arrives as the only element of Models, the list path gives the same object too, now because it runs the same code.

For a read, take Ids [3, 1] with ReturnProperties ["Id"] and no WithVersion. GetListAsync today passes the longs 3 and 1 in that order, false, and a one-element string array. With the helpers, IdsOf gives 3 and 1, FlagOf gives false because null compared with true is false, and ReturnPropertiesOf gives the same single string. Without ReturnProperties the last argument is null before and after, which the repository may well treat differently from an empty array, so I keep the null-conditional access as it is.

ExternalTable and Identity look like candidates for FlagOf, and I deliberately leave them out of it. They are read as a plain bool, while FlagOf reads a nullable one. A missing key gives false either way, but an explicit JSON null goes through a different conversion, and the plain bool read probably throws there. Routing them through FlagOf would quietly start accepting such input, which is not wanted here.

Order of evaluation deserves a little care as well. Every action that takes ReturnProperties reads it first, before it touches the model, the ids or the filter. I keep it as a local variable at the top of each method and do not inline the call as the last argument. That way a command with two malformed parts still fails on the same part as before.

Missing required parts keep failing the same way too. Without Ids, the indexer gives null and Select throws, whether the expression stands in the action or in IdsOf. The same holds for a missing Models in AddListAsync, since that Select stays where it is. I add no friendlier checks, because they would change which exception a caller gets.

Some repetition I leave alone. The ExpectedVersions conversion in UpdateListAsync is used once and its comment explains it where it stands. FilterNode.From applied to the Filter key is already a short call to something named, and wrapping it would only add a hop. The defaults of 100 for Limit and 0 for Offset belong to QueryFilterAsync alone, so they stay in it, although I spread its six arguments over separate lines because their order is otherwise hard to check.

The comments have to move with the code. The remark in AddAsync about extra keys and defaults describes the mapping, so it belongs on NewModelOf, and the one in AddListAsync should point at the shared mapping and still mention the missing Models case. The overview at the top of the file names the shared bulk helpers, so it should name the new ones as well. The remaining remarks about WithVersion, Limit and Default stay true as written.

Tests should pin the equivalence that the change promises. With a stub repository that records its arguments, the same record sent through AddAsync and as an element of Models should yield equal objects, with all fourteen fields filled and again with none of them. A further case should check that an unknown key is dropped on both paths. For the flags, true, false, null and an absent key should give true, false, false and false, and ReturnProperties should be covered both present and absent so that the null stays a null.

@@ -5,7 +5,9 @@
  * calls the matching repository method and wraps the result under keys such as Model or Models.
  * Many actions take ReturnProperties, which becomes a string array or null when absent, and a
  * WithVersion flag that is set only by an explicit JSON true. The bulk update and delete methods
- * share BulkOptionsOf for their options and BulkResponse for their replies.
+ * share BulkOptionsOf for their options and BulkResponse for their replies. The fields that several
+ * actions read alike go through ReturnPropertiesOf, FlagOf and IdsOf, and NewModelOf holds the one
+ * list of fields that a new record may carry.
  */
 using System;
 using System.Linq;
@@ -70,34 +72,82 @@
             throw new SAL.Abstractions.SALCommandException("HandlerNotConfigured", "Действие '" + commandName + "' не входит в Handlers модели '" + "CRUDModel" + "'");
         }
 
+        /// <summary>
+        /// Reads ReturnProperties as a string array. The result is null when the command has no
+        /// such key, and the repository receives that null unchanged.
+        /// </summary>
+        private static string[] ReturnPropertiesOf(JObject command)
+        {
+            return command["ReturnProperties"]?.Select(x => x.Value<string>()).ToArray();
+        }
+
+        /// <summary>
+        /// Reads an optional flag of the command; an absent or null flag gives false.
+        /// </summary>
+        private static bool FlagOf(JObject command, string name)
+        {
+            return command.Value<bool?>(name) == true;
+        }
+
+        /// <summary>
+        /// Converts each element of Ids to a long, keeping the order; without an Ids key, Select
+        /// receives null and throws.
+        /// </summary>
+        private static long[] IdsOf(JObject command)
+        {
+            return command["Ids"].Select(x => x.Value<long>()).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the record to add from the whole command of Add or from one element of Models of
+        /// AddList. Only the listed fields are copied into a fresh object, so extra keys never
+        /// reach the repository; missing strings and arrays become null, and a missing
+        /// ExternalTable or Identity becomes false.
+        /// </summary>
+        private static JObject NewModelOf(JToken source)
+        {
+            return JObject.FromObject(new
+            {
+                Layer = source.Value<string>("Layer"),
+                Name = source.Value<string>("Name"),
+                Table = source.Value<string>("Table"),
+                ConfigTable = source.Value<string>("ConfigTable"),
+                Database = source.Value<string>("Database"),
+                ExternalTable = source.Value<bool>("ExternalTable"),
+                ServiceType = source.Value<string>("ServiceType"),
+                Type = source.Value<string>("Type"),
+                KeyName = source.Value<string>("KeyName"),
+                KeyType = source.Value<string>("KeyType"),
+                Identity = source.Value<bool>("Identity"),
+                Properties = source.Value<JArray>("Properties"),
+                Handlers = source.Value<JArray>("Handlers"),
+                Unique = source.Value<JArray>("Unique")
+            });
+        }
+
         public async Task<JObject> AddAsync(JObject command)
         {
-            // Null when the command has no ReturnProperties key, and the repository receives that
-            // null unchanged.
-            var returnProperties = command["ReturnProperties"]?.Select(x => x.Value<string>()).ToArray();
-            // Only the listed fields are copied into a fresh object, so extra keys never reach the
-            // repository; missing strings and arrays become null, and a missing ExternalTable or
-            // Identity becomes false.
-            return JObject.FromObject(new { Model = await repository.AddAsync(JObject.FromObject(new { Layer = command.Value<string>("Layer"), Name = command.Value<string>("Name"), Table = command.Value<string>("Table"), ConfigTable = command.Value<string>("ConfigTable"), Database = command.Value<string>("Database"), ExternalTable = command.Value<bool>("ExternalTable"), ServiceType = command.Value<string>("ServiceType"), Type = command.Value<string>("Type"), KeyName = command.Value<string>("KeyName"), KeyType = command.Value<string>("KeyType"), Identity = command.Value<bool>("Identity"), Properties = command.Value<JArray>("Properties"), Handlers = command.Value<JArray>("Handlers"), Unique = command.Value<JArray>("Unique") }), returnProperties) });
+            var returnProperties = ReturnPropertiesOf(command);
+            return JObject.FromObject(new { Model = await repository.AddAsync(NewModelOf(command), returnProperties) });
         }
         public async Task<JObject> AddListAsync(JObject command)
         {
-            var returnProperties = command["ReturnProperties"]?.Select(x => x.Value<string>()).ToArray();
-            // Applies the same field mapping as AddAsync to each element of Models, in order;
-            // without a Models key, Select receives null and throws.
-            return JObject.FromObject(new { Models = await repository.AddListAsync((command["Models"].Select(x => JObject.FromObject(new { Layer = x.Value<string>("Layer"), Name = x.Value<string>("Name"), Table = x.Value<string>("Table"), ConfigTable = x.Value<string>("ConfigTable"), Database = x.Value<string>("Database"), ExternalTable = x.Value<bool>("ExternalTable"), ServiceType = x.Value<string>("ServiceType"), Type = x.Value<string>("Type"), KeyName = x.Value<string>("KeyName"), KeyType = x.Value<string>("KeyType"), Identity = x.Value<bool>("Identity"), Properties = x.Value<JArray>("Properties"), Handlers = x.Value<JArray>("Handlers"), Unique = x.Value<JArray>("Unique") })).ToArray()), returnProperties) });
+            var returnProperties = ReturnPropertiesOf(command);
+            // Each element of Models goes through the same mapping as the record of AddAsync, in
+            // order; without a Models key, Select receives null and throws.
+            return JObject.FromObject(new { Models = await repository.AddListAsync(command["Models"].Select(x => NewModelOf(x)).ToArray(), returnProperties) });
         }
         public async Task<JObject> GetAsync(JObject command)
         {
-            var returnProperties = command["ReturnProperties"]?.Select(x => x.Value<string>()).ToArray();
+            var returnProperties = ReturnPropertiesOf(command);
             // An absent or null WithVersion gives false, and a missing Id reads as 0.
-            return JObject.FromObject(new { Model = await repository.GetAsync(command.Value<long>("Id"), command.Value<bool?>("WithVersion") == true, returnProperties) });
+            return JObject.FromObject(new { Model = await repository.GetAsync(command.Value<long>("Id"), FlagOf(command, "WithVersion"), returnProperties) });
         }
         public async Task<JObject> GetAllAsync(JObject command)
         {
-            var returnProperties = command["ReturnProperties"]?.Select(x => x.Value<string>()).ToArray();
+            var returnProperties = ReturnPropertiesOf(command);
             var limit = command.Value<int?>("Limit");
-            var withVersion = command.Value<bool?>("WithVersion") == true;
+            var withVersion = FlagOf(command, "WithVersion");
             // The choice between overloads depends only on whether Limit is present: {"Limit":50}
             // calls the limited overload with 50, while no Limit calls the overload without one.
             var models = limit != null ? await repository.GetAllAsync(limit.Value, withVersion, returnProperties) : await repository.GetAllAsync(withVersion, returnProperties);
@@ -105,13 +155,12 @@
         }
         public async Task<JObject> GetListAsync(JObject command)
         {
-            var returnProperties = command["ReturnProperties"]?.Select(x => x.Value<string>()).ToArray();
-            // Each element of Ids is converted to a long, keeping its order.
-            return JObject.FromObject(new { Models = await repository.GetListAsync((command["Ids"].Select(x => x.Value<long>()).ToArray()), command.Value<bool?>("WithVersion") == true, returnProperties) });
+            var returnProperties = ReturnPropertiesOf(command);
+            return JObject.FromObject(new { Models = await repository.GetListAsync(IdsOf(command), FlagOf(command, "WithVersion"), returnProperties) });
         }
         public async Task<JObject> UpdateAsync(JObject command)
         {
-            var returnProperties = command["ReturnProperties"]?.Select(x => x.Value<string>()).ToArray();
+            var returnProperties = ReturnPropertiesOf(command);
             // The record's Id is read from inside Model, not from the top level of the command;
             // the cast throws if Model is not a JSON object.
             var model = (JObject)command["Model"];
@@ -122,12 +171,12 @@
                 Increment = (JObject)command["Increment"],
                 Filter = FilterNode.From(command["Filter"]),
                 ExpectedVersion = command.Value<long?>("ExpectedVersion"),
-                WithVersion = command.Value<bool?>("WithVersion") == true
+                WithVersion = FlagOf(command, "WithVersion")
             }, returnProperties) });
         }
         public async Task<JObject> UpdateListAsync(JObject command)
         {
-            var returnProperties = command["ReturnProperties"]?.Select(x => x.Value<string>()).ToArray();
+            var returnProperties = ReturnPropertiesOf(command);
             // Each element of Models must be a JSON object; the cast throws otherwise.
             var models = command["Models"].Cast<JObject>().ToArray();
             var ids = models.Select(x => x.Value<long>("Id")).ToArray();
@@ -135,11 +184,11 @@
             // position: Models [a, b] with ExpectedVersions [3, null] gives ids [a.Id, b.Id] and
             // versions {3, null}.
             var expectedVersions = (command["ExpectedVersions"] == null ? null : command["ExpectedVersions"].Select(x => x.Type == JTokenType.Null ? new long?() : x.Value<long>()).ToArray());
-            return JObject.FromObject(new { Models = await repository.UpdateListAsync(ids, models, expectedVersions, command.Value<bool?>("WithVersion") == true, returnProperties) });
+            return JObject.FromObject(new { Models = await repository.UpdateListAsync(ids, models, expectedVersions, FlagOf(command, "WithVersion"), returnProperties) });
         }
         public async Task<JObject> UpdateBulkAsync(JObject command)
         {
-            var returnProperties = command["ReturnProperties"]?.Select(x => x.Value<string>()).ToArray();
+            var returnProperties = ReturnPropertiesOf(command);
             // Applies Model to every row the filter matches, bounded by the limit that
             // BulkOptionsOf sets.
             return BulkResponse(await repository.UpdateBulkAsync((JObject)command["Model"], BulkOptionsOf(command), returnProperties));
@@ -160,9 +209,9 @@
                 Filter = FilterNode.From(command["Filter"]),
                 Limit = command.Value<int?>("Limit") ?? CRUD.Core.Settings.CrudLimits.MaxAffectedRows,
                 Increment = (JObject)command["Increment"],
-                SkipLocked = command.Value<bool?>("SkipLocked") == true,
-                Test = command.Value<bool?>("Test") == true,
-                WithVersion = command.Value<bool?>("WithVersion") == true
+                SkipLocked = FlagOf(command, "SkipLocked"),
+                Test = FlagOf(command, "Test"),
+                WithVersion = FlagOf(command, "WithVersion")
             };
         }
 
@@ -194,7 +243,7 @@
         }
         public async Task<JObject> DeleteListAsync(JObject command)
         {
-            await repository.DeleteListAsync((command["Ids"].Select(x => x.Value<long>()).ToArray()));
+            await repository.DeleteListAsync(IdsOf(command));
             return new JObject();
         }
         public async Task<JObject> DeleteAllAsync(JObject command)
@@ -205,26 +254,32 @@
         }
         public async Task<JObject> QueryFilterAsync(JObject command)
         {
-            var returnProperties = command["ReturnProperties"]?.Select(x => x.Value<string>()).ToArray();
+            var returnProperties = ReturnPropertiesOf(command);
             // Limit defaults to 100 and Offset to 0, so {"Limit":20} reads 20 rows starting at
             // offset 0. OrderBy is null when absent.
-            var result = await repository.QueryFilterAsync(FilterNode.From(command["Filter"]), command["OrderBy"]?.ToObject<OrderBy>(), command.Value<int?>("Limit") ?? 100, command.Value<int?>("Offset") ?? 0, command.Value<bool?>("WithVersion") == true, returnProperties);
+            var result = await repository.QueryFilterAsync(
+                FilterNode.From(command["Filter"]),
+                command["OrderBy"]?.ToObject<OrderBy>(),
+                command.Value<int?>("Limit") ?? 100,
+                command.Value<int?>("Offset") ?? 0,
+                FlagOf(command, "WithVersion"),
+                returnProperties);
             // Item1 holds the page of models and Item2 the total count, returned as Total.
             return JObject.FromObject(new { Models = result.Item1, Total = result.Item2 });
         }
         public async Task<JObject> QueryFilterFirstAsync(JObject command)
         {
-            var returnProperties = command["ReturnProperties"]?.Select(x => x.Value<string>()).ToArray();
+            var returnProperties = ReturnPropertiesOf(command);
             // Default is set only by an explicit true, and together with the filter, the optional
             // order and WithVersion it is handed to the repository unchanged.
-            return JObject.FromObject(new { Model = await repository.QueryFilterFirstAsync(FilterNode.From(command["Filter"]), command["OrderBy"]?.ToObject<OrderBy>(), command.Value<bool?>("Default") == true, command.Value<bool?>("WithVersion") == true, returnProperties) });
+            return JObject.FromObject(new { Model = await repository.QueryFilterFirstAsync(FilterNode.From(command["Filter"]), command["OrderBy"]?.ToObject<OrderBy>(), FlagOf(command, "Default"), FlagOf(command, "WithVersion"), returnProperties) });
         }
         public async Task<JObject> QueryFilterSingleAsync(JObject command)
         {
-            var returnProperties = command["ReturnProperties"]?.Select(x => x.Value<string>()).ToArray();
+            var returnProperties = ReturnPropertiesOf(command);
             // Unlike QueryFilterFirstAsync, no ordering is read; only the filter, Default and
             // WithVersion are passed on.
-            return JObject.FromObject(new { Model = await repository.QueryFilterSingleAsync(FilterNode.From(command["Filter"]), command.Value<bool?>("Default") == true, command.Value<bool?>("WithVersion") == true, returnProperties) });
+            return JObject.FromObject(new { Model = await repository.QueryFilterSingleAsync(FilterNode.From(command["Filter"]), FlagOf(command, "Default"), FlagOf(command, "WithVersion"), returnProperties) });
         }
         public async Task<JObject> ConfigAsync(JObject command)
         {
